The SharePoint Online client repeats itself. Each of its four requests spells out the same steps for sending and for turning the JSON body into a model, and both template directory delta lookups carry identical blocks deciding whether the delta token and the extension filter go into the query. The rule that empty values are left out is explained in only one of them, so the two can drift apart. Please have each rule stated once and shared by every request that needs it. Public signatures, paths, query parameters, results and exceptions must stay exactly as they are today.

Every request in this client ends the same way: it awaits ExecuteRequestAsync on the data service client with the context and the token, then hands DataAsString to JsonConvert.DeserializeObject for the model it wants. That pair of statements stands four times, once for FileInfo, once for LatestVersionFile and twice for TemplateDirDelta. The only thing that differs between the copies is the type argument, which is a strong sign that this is one step written out four times.

The second repetition is narrower but carries more meaning. Both template directory delta lookups test the delta token with string.IsNullOrEmpty and set the query parameter only when there is something to send, then do the same for the extension filter. The lookup by sharing URL explains in a comment that an empty value is left out rather than sent as an empty one. The lookup by drive and folder has the same code and no explanation, so someone editing it could easily treat the checks as incidental and simplify them away.

A similar gap exists around errors. The FileInfo request has a comment saying that, with the client built by SharePointOnlineFactories, a non-success status or a canceled sign-in surfaces as an exception from the send call and never reaches deserialization. The other three requests use the same send call and rely on the same fact to deserialize without checking the response, yet nothing next to them says so. The comment belongs beside the single place where sending happens, and that place does not exist yet.

I want two small private methods. The first, ExecuteAndDeserializeAsync, takes the context and the token, sends, and deserializes to its type parameter; the comment about failures moves there unchanged. The second, SetOptionalQueryParameter, takes the context, a name and a value, and sets the parameter only if the value is neither null nor empty; the comment about leaving values out moves there, reworded so that it speaks of any optional value. Each request then reads as its own path and parameters followed by one closing line.

The obvious alternative is to merge the two delta lookups into one private method that receives a finished path along with both optional values. It would remove slightly more, but it would hide the context creation and the GET verb for two requests while the other two still show them, and it would do nothing for FileInfo or LatestVersionFile. Sharing the individual steps serves all four requests evenly and leaves each path visible where it is used. I also leave the line that sets the verb alone, since it is a single plain assignment and wrapping it gains little.

Taking the lookup by drive and folder with driveId "d1", folderId "f2", deltaToken "abc" and an empty extension filter, the present lines build the path /v1.0/templateDirDeltas/driveId/d1/id/f2, set deltaToken to "abc" and skip extensionFilter. Under the new lines the path is built by the same statement, the first helper call sets deltaToken to "abc", and the second returns without touching the request. With a null delta token and the filter ".potx", both versions set extensionFilter alone.

The details of that check matter. It is string.IsNullOrEmpty and not the whitespace variant, so a delta token consisting of a single space is sent today and must still be sent afterwards. The order matters as well: the delta token is set before the extension filter, and I keep the two helper calls in that sequence so that the query is assembled in the same order as before.

The public methods keep awaiting rather than returning the inner task directly. That way an exception thrown while a request is being prepared still ends up in the returned task, as it does now, and the result type of each method does not move. Failures from sending or from deserializing pass through the helper untouched, because it catches nothing. The only trace of the change is an additional private method in a stack trace, which no caller should depend on. The constructor is not involved, so SharePointOnlineFactories goes on creating the client with the executor and the data service client as it does today.

I pass the whole RequestContext to the optional parameter helper rather than its Request, because the context is the type these methods already name and the helper can then make the same SetQueryParameter call the code makes now. It can be static since it needs no field, while the sending helper has to be an instance method to reach the data service client. The silent flag on the latest version lookup is written into the context items before sending, so it travels along in the same object.

Tests should hold the behaviour still rather than look at the helpers. For each delta lookup I would pin four combinations: both optional values present, only one of them in each direction, and neither, checking which query parameters are set. One case with a null value and one with a single space would fix the exact meaning of the check. For every request, a stubbed response should deserialize to the expected model, the token passed in should reach the data service client, and an exception from that client should come out unchanged.

@@ -40,12 +40,7 @@
             requestContext.Request.SetQueryParameter("driveId", driveId);
             requestContext.Request.SetQueryParameter("itemId", itemId);
 
-            // With the client built by SharePointOnlineFactories, a non-success status or a
-            // canceled sign-in surfaces as an exception from this call, not as a body to
-            // deserialize.
-            IResponse response = await _dataServiceClient.ExecuteRequestAsync(requestContext, token);
-
-            return JsonConvert.DeserializeObject<FileInfo>(response.DataAsString);
+            return await ExecuteAndDeserializeAsync<FileInfo>(requestContext, token);
         }
 
         public async Task<LatestVersionFile> GetLatestVersionFileAsync(string sharingUrl, bool silent = false, CancellationToken token = default)
@@ -64,9 +59,7 @@
                 requestContext.Items[SharePointOnlineConfig.SilentAuthenticationRequestItemKey] = true;
             }
 
-            IResponse response = await _dataServiceClient.ExecuteRequestAsync(requestContext, token);
-
-            return JsonConvert.DeserializeObject<LatestVersionFile>(response.DataAsString);
+            return await ExecuteAndDeserializeAsync<LatestVersionFile>(requestContext, token);
         }
 
         public async Task<TemplateDirDelta> GetTemplateDirDeltaAsync(string sharingUrl, string deltaToken = "", string extensionFilter = "", CancellationToken token = default)
@@ -77,21 +70,10 @@
             // after the u! prefix, with no '/', '+' or '=', so it fits in one path segment.
             RequestContext requestContext = _executor.CreateDefaultSharePointOnlineRequestContext($"/v1.0/templateDirDeltas/encodedSharingUrl/{encodedSharingUrl}");
             requestContext.Request.HttpMethod = HttpMethod_t.HttpMethod_Get;
-            // A null or empty delta token or extension filter is left out of the query entirely
-            // rather than sent as an empty value.
-            if (!string.IsNullOrEmpty(deltaToken))
-            {
-                requestContext.Request.SetQueryParameter("deltaToken", deltaToken);
-            }
+            SetOptionalQueryParameter(requestContext, "deltaToken", deltaToken);
+            SetOptionalQueryParameter(requestContext, "extensionFilter", extensionFilter);
 
-            if (!string.IsNullOrEmpty(extensionFilter))
-            {
-                requestContext.Request.SetQueryParameter("extensionFilter", extensionFilter);
-            }
-
-            IResponse response = await _dataServiceClient.ExecuteRequestAsync(requestContext, token);
-
-            return JsonConvert.DeserializeObject<TemplateDirDelta>(response.DataAsString);
+            return await ExecuteAndDeserializeAsync<TemplateDirDelta>(requestContext, token);
         }
 
         public async Task<TemplateDirDelta> GetTemplateDirDeltaAsync(string driveId, string folderId, string deltaToken = "", string extensionFilter = "", CancellationToken token = default)
@@ -99,19 +81,30 @@
             // driveId and folderId are placed into the path as given, without any encoding.
             RequestContext requestContext = _executor.CreateDefaultSharePointOnlineRequestContext($"/v1.0/templateDirDeltas/driveId/{driveId}/id/{folderId}");
             requestContext.Request.HttpMethod = HttpMethod_t.HttpMethod_Get;
-            if (!string.IsNullOrEmpty(deltaToken))
+            SetOptionalQueryParameter(requestContext, "deltaToken", deltaToken);
+            SetOptionalQueryParameter(requestContext, "extensionFilter", extensionFilter);
+
+            return await ExecuteAndDeserializeAsync<TemplateDirDelta>(requestContext, token);
+        }
+
+        private static void SetOptionalQueryParameter(RequestContext requestContext, string name, string value)
+        {
+            // A null or empty optional value is left out of the query entirely rather than sent
+            // as an empty value.
+            if (!string.IsNullOrEmpty(value))
             {
-                requestContext.Request.SetQueryParameter("deltaToken", deltaToken);
+                requestContext.Request.SetQueryParameter(name, value);
             }
+        }
 
-            if (!string.IsNullOrEmpty(extensionFilter))
-            {
-                requestContext.Request.SetQueryParameter("extensionFilter", extensionFilter);
-            }
-
+        private async Task<T> ExecuteAndDeserializeAsync<T>(RequestContext requestContext, CancellationToken token)
+        {
+            // With the client built by SharePointOnlineFactories, a non-success status or a
+            // canceled sign-in surfaces as an exception from this call, not as a body to
+            // deserialize.
             IResponse response = await _dataServiceClient.ExecuteRequestAsync(requestContext, token);
 
-            return JsonConvert.DeserializeObject<TemplateDirDelta>(response.DataAsString);
+            return JsonConvert.DeserializeObject<T>(response.DataAsString);
         }
 
         internal static string EncodeToUnpaddedBase64(string shareUrl)
